Zooming the text preview with the mouse wheel while animation is disabled changes the zoom, but nothing else learns of it: the view is not refreshed for the new settings and listeners get no change notification. The slider and the panner have the opposite fault, announcing a change even when the view stayed exactly where it was.

The view should be refreshed and a change announced whenever zoom or offset really changes, animated or not, and never otherwise. Anything that follows the preview's view settings depends on this. The animated wheel zoom should look and behave as it does now.

The fault I start from is in OnMouseWheel. The handler first calls settings.ZoomAbout, and if that reports a change it goes on to check AnimationDisabled. When animation is disabled it returns true on the spot. By then the zoom has already been altered, yet the calls to ViewSettingsChanged and NotifyChange sit at the very end of the method, after the last animation row is initialized, so they are never reached. Turning off a decorative indicator therefore also turns off the refresh and the notification.

A concrete case: the zoom is 1 and the wheel sends a delta of 120. The requested zoom is 1 + 1 * 0.0003 * 120, which is 1.036. Assuming that lies within the allowed range, ZoomAbout applies it and reports a change. With animation enabled, the present code animates the indicator, refreshes the view and notifies. With animation disabled it stores 1.036 and says nothing. After the change both cases end with the same refresh and the same notification, and only the indicator differs.

This matters outside the editor too. The titler editor copies ViewSettings.Zoom from its preview editor into the user interface settings as the view zoom, and the zoom slider's position is set from settings.Zoom through ZoomConvert. I expect that the slider is brought up to date as part of ViewSettingsChanged, and that the host reacts to NotifyChange, though both still have to be checked. If so, a silent wheel zoom leaves the slider showing the old value and the host unaware of the new one.

The smallest remedy would be to repeat the two calls inside the AnimationDisabled branch. I prefer not to, because two exits that must stay in step are how this sort of gap comes back. Moving both calls ahead of the animation would also work, but it would alter the order for the animated case, where they currently follow the row setup. Instead I let the indicator code become its own private method, AnimateZoomIndicator, taking the cursor position and the delta. OnMouseWheel then reads as what it is: zoom, optionally animate, refresh, notify.

The body of the indicator code needs no alteration for this. It works from ptf and delta, which it receives under the same names, and it still runs after ZoomAbout has taken effect. For the animated path the sequence remains zoom, animation rows, ViewSettingsChanged, NotifyChange. The handler keeps returning true in every case, so whatever dispatches the wheel event gets the same answer. The summary above the handler speaks only of animating the indicator, so I extend it to mention the notification and the disabled case.

The same rule, that an announcement follows a real change, is broken in the other direction by the slider. Zoomer_Changed calls ZoomAbout and discards its result, then refreshes and notifies regardless. If the slider raises a change event while its position still maps to the current zoom, listeners hear of a change that did not happen. The wheel handler already trusts the return value for exactly this decision, so I use it here as well and return early when it reports nothing changed.

The panner has a similar weakness. Pan, EndCancel and Reset each set a flag unconditionally, so a Reset while the offset is already (0, 0) still refreshes, updates and notifies. So does a cancel that comes before any movement. I replace the flag with a comparison: remember the offset on entry, let the switch do its work, and announce only if the offset afterwards differs from the remembered one.

Some values for the panner: with a UnitScaler of 2, an anchor of (0, 0) and a delta of (10, 0), the offset becomes (5, 0) and is announced, now as before. If the next Pan event carries the same delta, the offset is (5, 0) again; the present code announces it a second time and the new code stays quiet. A cancel at that point moves the offset back to (0, 0), which differs from (5, 0), so it is still announced. Begin assigns only dragAnchor and remains silent.

I compare with Equals and not with an operator, because I have not confirmed that PointD defines one. PointD is probably a value type, in which case Equals compares its contents. Should it turn out to be a reference type without its own Equals, freshly computed offsets would simply count as different and Pan and Reset would announce as they do today, so the comparison cannot hide a real movement.

A test should pin down the wheel first: with AnimationDisabled set, a delta that changes the zoom produces one change notification, and a wheel event that ZoomAbout rejects produces none. With animation enabled the count should be the same. For the slider, an event at the current zoom should be silent and one at a new position should notify. For the panner, a Reset at the origin should be silent, while a Reset from (5, 0) and a cancel after movement should each notify once.

@@ -47,7 +47,8 @@
         //------------------------------------------------------------------------
         /// <summary>
         /// Handler to handle Mouse wheel event to zoom in the viewport.
-        /// If zoom is changed, then animates the zoom indicator.
+        /// If zoom is changed, then refreshes the view and notifies listeners, and
+        /// animates the zoom indicator unless animation is disabled.
         /// </summary>
         /// <param name="ptf">posision where mouse is at</param>
         /// <param name="delta">value to show magnitude of zoom</param>
@@ -61,11 +62,30 @@
             if(!settings.ZoomAbout(ptf.X, ptf.Y, settings.Zoom + settings.Zoom * 0.0003 * delta))
                 return true;
 
-            if(this.AnimationDisabled)
-            {
-                return true;
-            }
-
+            // The indicator is only feedback. The zoom has already changed at this point, so the
+            // refresh and the notification below happen whether or not it is animated.
+            if(!this.AnimationDisabled)
+            {
+                AnimateZoomIndicator(ptf, delta);
+            }
+
+            ViewSettingsChanged(this);
+
+            NotifyChange(null, Editor.ChangeDetails.Undefined);
+
+            return true;
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Animates the zoom indicator, a rectangle that grows around the mouse
+        /// position when zooming in and shrinks when zooming out.
+        /// </summary>
+        /// <param name="ptf">position where mouse is at</param>
+        /// <param name="delta">wheel delta, negative when zooming out</param>
+        //------------------------------------------------------------------------
+        private void AnimateZoomIndicator(PointF ptf, int delta)
+        {
             //--- Find the Node
             CanvasNode zoomNode = (CanvasNode)Skin.FindChildById("zoom");
 
@@ -162,12 +182,6 @@
                 "zoom", null, (new Block(start, duration, 1,
                 new SegmentEvaluator(actual.Left, nRect.Left))), true, true,
                 viewBoxNode.ApplyLayoutChangeDelegate);
-
-            ViewSettingsChanged(this);
-
-            NotifyChange(null, Editor.ChangeDetails.Undefined);
-
-            return true;
         }
         #endregion
         #endregion
@@ -517,7 +531,8 @@
 		#region " Panning Callbacks "
 		private void panner_PanEvents(ViewPanner.PanEvent eventType, PointD delta)
 		{
-			bool invalidate = false;
+			// Remembered to tell afterwards whether the event moved the view at all.
+			PointD previousOffset = settings.Offset;
 			// The widget's delta is divided by UnitScaler to convert it into the units of the view
 			// offset.
 			delta /= settings.UnitScaler;
@@ -531,19 +546,18 @@
 					break;
 				case ViewPanner.PanEvent.Pan:
 					settings.Offset = dragAnchor + delta;
-					invalidate = true;
 					break;
 				case ViewPanner.PanEvent.EndCancel:
 					settings.Offset = dragAnchor;
-					invalidate = true;
 					break;
 				case ViewPanner.PanEvent.Reset:
 					settings.Offset = new PointD(0, 0);
-					invalidate = true;
-					break;
-			}
-
-			if(invalidate)
+					break;
+			}
+
+			// A cancel without movement or a reset at the origin, for example, leaves the view
+			// in place and is not announced as a change.
+			if(!settings.Offset.Equals(previousOffset))
 			{
 				ViewSettingsChanged(panner);
 				Update(false);
@@ -590,8 +604,13 @@
         private void Zoomer_Changed(Editor edior, Editor.ChangeDetails change)
         {
             // Zooming from the widget is centred on the editor rather than on a cursor position.
-            settings.ZoomAbout(Dimensions.Width / 2.0f, Dimensions.Height / 2.0f,
-                ZoomConvert(zoomer.NormalizedZoom, false));
+            // As with the mouse wheel, nothing is announced when ZoomAbout reports no change.
+            if(!settings.ZoomAbout(Dimensions.Width / 2.0f, Dimensions.Height / 2.0f,
+                ZoomConvert(zoomer.NormalizedZoom, false)))
+            {
+                return;
+            }
+
             ViewSettingsChanged(zoomer);
             NotifyChange(null, Editor.ChangeDetails.Undefined);
         }
